Fast alternate strumming loses notes. When the strum bar goes straight from up to down, or down to up, between two polls, the guitar input keeps reporting one unbroken strum, so the second stroke never counts as a new one. A direct change of direction should register as a fresh strum. It is fine if the strum flag reads as released for a single poll at the change, so that the new stroke lands one poll later. Single strums, holding one direction, and code that reads or sets the strum flag directly should work as they do now.

Both D-pad handlers do the same thing today: `DPadUpPressed` and `DPadDownPressed` each set `strum` to true, and the comment on the second admits that the two directions can't be told apart. That is enough to know the bar is being pushed, but it throws away which way. The guitar update starts a strum on `input.strum && !oldInput.strum`, so a strum only exists where the flag goes from false to true.

Suppose the bar is up on one poll and down on the next. `ResetButtonPresses` clears `strum`, then the down handler sets it again, so the flag reads true on both polls. If `oldInput` holds the state of the previous poll, which is what its name and use suggest, the comparison sees true against true and nothing fires. The player has made two strokes and gets one. Alternate strumming at speed is exactly where the centre position is likely to fall between two samples.

The direct cure would be to expose the directions and let the guitar update compare them separately. That moves the burden to every reader of `strum`, and the existing comparison would stay wrong until it was rewritten. I would rather keep the meaning readers already rely on, where a rise of `strum` is a stroke, and make this class produce that rise when the direction reverses.

For a rise there has to be a false in between. The state already handed out for the earlier poll says true and cannot be altered afterwards, so the false has to go on the poll where the reversal is seen. The new stroke then appears on the following poll. The price is one poll of delay on a reversed stroke, which seems a far better deal than losing it outright.

To recognise a reversal, the class needs the two directions for the current poll and for the one before. `ResetButtonPresses` is the natural boundary, because it already ends one round of latched flags and begins the next. Before clearing, it hands `strum`, `strumUp` and `strumDown` over to their `previous` counterparts. A reversal is then a direction that is down now, was not down before, and whose opposite was down before. Holding one direction never satisfies that, and neither does a stroke that starts from rest.

There is a trap in using the direction test alone. If the bar reverses on every poll, each poll looks like a reversal and `strum` would sit at false throughout. So the gap is only inserted when the previous poll actually reported a strum, which is what `previousStrum` is for. After a gap, the next poll with either direction down reports true, whichever direction it is.

Taking values: up on poll one, down on polls two and three. Under the present lines `strum` reads true, true, true, which is a single rise. Under the new ones it reads true, false, true: on poll two `strumDown` is new, `previousStrumUp` and `previousStrum` are both true, so the flag is held back; on poll three `previousStrumDown` is true, the direction is no longer new, and the flag rises. With up, down, up, down on four successive polls, the present result is true four times, and the new one is true, false, true, false. That gives two strokes where there was one. It still cannot give four, because a flag sampled once per poll needs a low between two highs.

The remaining gap is a reversed stroke that lasts exactly one poll and is followed by the bar at rest. It reads true, false, false, so the second stroke is still missed, just as it is now with true, true, false. I could carry a pending stroke over into the next poll, but then `strum` would have to be true straight after `ResetButtonPresses`, or with no direction down at all, which breaks what the reset promises. I accept that limit.

Both directions can also be reported together. From up alone to both, down is the new direction, so there is one gap, and then `strum` stays true while both are held. The handlers run one after the other, so each of them recomputes `strum` from everything recorded so far; whichever runs last has the full picture, and the outcome does not depend on their order.

`Copy` has to take the directions and the history along with `strum`. If an instance is filled by `Copy` and then reset and polled itself, without the history it would judge the next direction against its own stale past. `Init` needs care for a similar reason: it calls `ResetButtonPresses`, which now preserves the last state as history, so a repeated `Init` would start out remembering an old stroke. It therefore clears the three `previous` fields once the reset is done.

I keep `strum` as a plain public field rather than a computed property, so that any code assigning it directly goes on working. Such an assignment also cannot trigger a gap by itself, since a reversal requires a recorded opposite direction. The scheme assumes one `ResetButtonPresses` per poll, which probably holds but should be checked in the polling code. If it ran twice, the history would be empty and `strum` would be true whenever a direction is down, which is today's behaviour, so the failure is mild. It is also worth checking that nothing else uses `strum` as a held flag where one false poll would matter.

A test can drive the class without a controller by calling `ResetButtonPresses` and then the D-pad handlers for each poll. It should pin down up, down, down as true, false, true, the same in the opposite order, and a long hold in one direction as true throughout. It should also cover reversal on every poll, both directions arriving together with the handlers called in either order, a reversal that continues on an instance filled by `Copy`, and a first stroke after a second `Init` being reported at once.

@@ -1,9 +1,12 @@
 /*
  * Maps gamepad input onto guitar-controller state: five fret flags (plus an Open slot in the
  * enum), a strum flag, swap/exit settings flags and a pitch-shift value taken from the right
- * thumbstick. The button overrides only ever set flags to true, so the flags stay latched until
- * ResetButtonPresses clears them. Copy takes over another InputGuitar's full button state, and
- * Init must run before any fret access because it creates the fret array.
+ * thumbstick. Apart from strum, the button overrides only ever set flags to true, so the flags
+ * stay latched until ResetButtonPresses clears them. The strum flag is worked out from the two
+ * D-pad directions and the previous poll: when the bar goes straight from one direction to the
+ * other, strum reads false for one poll so that the reversal shows up as a new strum. Copy takes
+ * over another InputGuitar's full button state, including that strum history, and Init must run
+ * before any fret access because it creates the fret array.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -24,6 +27,15 @@
         };
 
         public bool strum;
+
+        // D-pad directions pressed since the last ResetButtonPresses
+        private bool strumUp;
+        private bool strumDown;
+
+        // Strum state of the previous poll, used to spot a change of direction
+        private bool previousStrum;
+        private bool previousStrumUp;
+        private bool previousStrumDown;
         
         // Settings buttons
         public bool swap;
@@ -52,7 +64,13 @@
             {
                 fretList[i] = false;
             }
+            // The strum state being cleared becomes the previous poll's state.
+            previousStrum = strum;
+            previousStrumUp = strumUp;
+            previousStrumDown = strumDown;
             strum = false;
+            strumUp = false;
+            strumDown = false;
 
             swap = false;
             exit = false;
@@ -65,6 +83,10 @@
             int numButtons = typeof(Fret).GetFields().Length;
             fretList = new bool[numButtons];
             ResetButtonPresses();
+            // The reset keeps the last strum state as history, but a fresh start has none.
+            previousStrum = false;
+            previousStrumUp = false;
+            previousStrumDown = false;
         }
 
         public bool IsFretPressed(Fret fret)
@@ -83,7 +105,14 @@
                 // numeric values.
                 fretList[i] = input.IsFretPressed((Fret)i);
             }
+            // The history goes along with the flag, so that a copy which is polled afterwards
+            // judges the next strum direction the same way as its source would.
             strum = input.strum;
+            strumUp = input.strumUp;
+            strumDown = input.strumDown;
+            previousStrum = input.previousStrum;
+            previousStrumUp = input.previousStrumUp;
+            previousStrumDown = input.previousStrumDown;
 
             swap = input.swap;
             exit = input.exit;
@@ -112,14 +141,33 @@
         }
         public override void DPadUpPressed()
         {
-            strum = true;
+            strumUp = true;
+            UpdateStrum();
+        }
+        public override void DPadDownPressed()
+        {
+            strumDown = true;
+            UpdateStrum();
         }
         /// <summary>
-        /// Both D-pad directions set the same flag, so up and down strums can't be told apart.
+        /// Sets strum while a D-pad direction is pressed, except on the poll where the direction
+        /// reverses. That one false poll lets the new stroke be seen as a separate strum.
         /// </summary>
-        public override void DPadDownPressed()
+        private void UpdateStrum()
         {
-            strum = true;
+            // Only a strum reported on the previous poll needs the gap. Without this check a bar
+            // that reverses on every poll would keep strum false the whole time.
+            strum = !(previousStrum && IsStrumReversed());
+        }
+        /// <summary>
+        /// True if a direction is newly pressed and the opposite one was pressed on the previous
+        /// poll.
+        /// </summary>
+        private bool IsStrumReversed()
+        {
+            bool newUp = strumUp && !previousStrumUp;
+            bool newDown = strumDown && !previousStrumDown;
+            return (newUp && previousStrumDown) || (newDown && previousStrumUp);
         }
         public override void ThumbStickRightX(float val)
         {
